When the search and update window is opened for a set of found records, it never says that it will change only those records, or how many there are. A user who then wants the same correction made everywhere has to close it and fill in everything again from the window that covers the whole database.

Show how many records were found and let the user widen the change to every record of that kind. Keep to the found records by default, and ask specifically before going beyond them. Opened without a list, the window should look and behave as today.

The scope of an update is settled today by one expression in updateBtn_Click. If objectIdTypesSupplied is ENoObject, ids is null and the engine goes over every record; otherwise ids is objectIdsToUpdate->Data. Whoever opened the dialog has therefore fixed the scope, and the user neither sees it nor has a say in it. Nothing in the column of controls mentions it: there is a field chooser, a capitalise box, the search group, the replace group and the two buttons.

That matters because the two ways of opening the window look nearly the same. The peal search and tower search windows pass the ids they found, while the main menu opens it with no list at all. Someone who has just corrected an association's spelling in a search result, and realises the mistake is probably elsewhere too, has to leave, open the other window and type the same texts again.

Take a peal search that found 12 records, with "Peal: Association" chosen, a misspelling in the search box and the right spelling in the replace box. Under the present lines objectIdTypesSupplied is EPeal, so ids holds 12 entries and only those are considered. The final message gives the number changed, but a user reading "Records changed: 9" cannot tell whether that is 9 out of 12 or 9 out of the whole database.

With the new lines the same window carries a ticked box reading "Only the 12 peals found". Left ticked, ids is still the list of 12 and the call to SearchAndReplace.Run gets exactly what it gets now. Unticked, ids is null, which is the value the engine already accepts for every record. I need no new engine call and no new meaning for any argument; the dialog only chooses between two values it can already produce.

A checkbox is the right size for this. Two radio buttons or a second combo box would express the same two states in more space, and a second combo next to fieldChooser invites confusion about which one selects the field. Letting the callers ask the question beforehand would repeat it in each search window, and the answer would still be invisible while the user types.

I want the box to be the single source of truth when the update runs, so ids depends on foundOnly.Checked alone. That works because the box starts unticked and hidden, and only ShowScope ticks it, when a type was supplied. With ENoObject it stays unticked and ids is null, as now. Otherwise it starts ticked and ids is the copied list, as now. Both existing ways of opening the window thus keep their result if the user touches nothing new.

Widening is the riskier direction, so it deserves its own question. DucoUtils.ConfirmChanges receives only the window, so it probably cannot say how far the change reaches. ConfirmScope names it: for the example it says that every peal in the database will be searched, not only the 12 peals found. No is the default button, so a hasty Enter changes nothing. It returns true at once when no type was supplied or the box is still ticked.

I keep ConfirmChanges after that question instead of replacing it. The widened case then has two prompts, which is slightly heavier, but I would rather not assume that the shared confirmation does nothing beyond asking. The order is also sensible: first how far, then whether to go ahead. Refusing either one returns before the field is parsed or the engine is reached.

The wording needs a little care. RecordKind turns EPeal, EMethod and ETower into "peal", "method" and "tower", and anything else into "record", so an unexpected type still gives a readable label. FoundRecordsText adds the count and a plural s except for one, so a single tower gives "Only the 1 tower found". An empty list gives "Only the 0 peals found", which is honest: such a list is still passed as it is, and the label now explains why nothing would change.

The count comes from objectIdsToUpdate->Data, not from the objectIds argument. The constructor treats a null list as empty while copying, and the copied list is the one handed to the engine, so counting it keeps the label and the action in agreement. This means ShowScope has to run after the copying loop, and calling it right after CreateOptions at the end of the constructor satisfies that.

The layout is where it is easy to slip. The panel has five rows but six row styles, the last being an absolute 20. If I only raised RowCount to 6, the buttons would move into a 20-high row. The new style therefore goes in front of the 30-high one, which keeps the button row at 30, and closeBtn and updateBtn move to row 5. The new row is AutoSize, so it takes no height while its only control is hidden.

For the same reason I leave the designed panel size of 308 by 197 alone and grow the window only when the box is shown. ShowScope adds the box's height and its vertical margin to the client height; at the designed sizes that is 17 plus 6, so 197 becomes 220. Reading the height from the control, not writing 23, lets it follow any font scaling already applied. The replace group, which fills the remaining height, should then keep its size instead of being squeezed.

Keyboard order should match what is on screen. The box sits between the replace group and the buttons, so it takes tab index 5, with updateBtn moving to 6 and closeBtn to 7. A hidden control is skipped when tabbing, so the order in the window without a list is what it was. The summary on the constructor with a list also has to change, since it promises that only the given ids are touched, and that becomes merely the default.

A test should open the dialog with the single id 2 and EPeal and check that the box is ticked and reads "Only the 1 peal found", then open it without a list and check that the box is unticked and the client height is smaller by the box and its margin. An update with the box ticked must leave a matching record outside the list alone. The widened path needs a run in which both prompts are answered: No on the first must change nothing, and Yes on both must reach that outside record. Whether the search windows refresh rows beyond their own results afterwards still has to be checked.

@@ -32,6 +32,11 @@
     private TextBox searchString;
     private CheckBox exactMatch;
     /// <summary>
+    /// Ticked to change only the records in the supplied id list, unticked to change every record.
+    /// Hidden and unticked when no list was given.
+    /// </summary>
+    private CheckBox foundOnly;
+    /// <summary>
     /// ENoObject means no id list was given and the change applies to every record.
     /// </summary>
     private TObjectType objectIdTypesSupplied;
@@ -42,8 +47,9 @@
     }
 
     /// <summary>
-    /// Changes a field in the records of the kind given with the ids given, reporting progress to
-    /// the callback (null for none), which stays the caller's.
+    /// Changes a field in the records of the kind given with the ids given, unless the user chooses
+    /// to change every record of that kind. Reports progress to the callback (null for none), which
+    /// stays the caller's.
     /// </summary>
     public unsafe SearchAndReplaceUI(DatabaseManager theDatabase, ProgressCallbackWrapper* progressCallback, List<ulong> objectIds, TObjectType objectType)
     {
@@ -56,6 +62,7 @@
       foreach (ulong id in objectIds ?? new List<ulong>())
         objectIdsToUpdate->Data.Add((uint)id);
       CreateOptions();
+      ShowScope();
     }
 
     /// <summary>
@@ -71,13 +78,14 @@
         SoundUtils.PlayErrorSound();
         return;
       }
-      if (!DucoUtils.ConfirmChanges(this))
+      if (!ConfirmScope() || !DucoUtils.ConfirmChanges(this))
         return;
       // The item text with ": " removed must name a ChangeType member, so "Peal: Association"
       // becomes "PealAssociation"; Enum.Parse throws if none matches.
       ChangeType field = (ChangeType)Enum.Parse(typeof(ChangeType), fieldChooser.Text.Replace(": ", ""));
-      // With no type supplied, null is passed instead of the empty native list.
-      List<uint> ids = objectIdTypesSupplied == TObjectType.ENoObject ? null : objectIdsToUpdate->Data;
+      // Null means every record. The box is never ticked when no type was supplied, so the empty
+      // native list is not passed then.
+      List<uint> ids = foundOnly.Checked ? objectIdsToUpdate->Data : null;
       ulong changed = SearchAndReplace.Run(database.Database()->Data, field, ids, searchString.Text, replaceWith.Text, exactMatch.Checked, capitalise.Checked, (ProgressCallback*)callBack);
       // Fires EComplete for EAllObjects whatever field was changed, so every observer hears of it.
       database.CallObservers(TEventType.EComplete, TObjectType.EAllObjects, null, null);
@@ -178,8 +186,60 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Offers the choice between the records found and every record when an id list was supplied,
+    /// and makes room for it in the window. Without a list the choice stays hidden and unticked.
+    /// </summary>
+    private void ShowScope()
+    {
+      if (objectIdTypesSupplied == TObjectType.ENoObject)
+        return;
+      foundOnly.Text = "Only the " + FoundRecordsText() + " found";
+      foundOnly.Checked = true;
+      foundOnly.Visible = true;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + foundOnly.Height + foundOnly.Margin.Vertical);
+    }
+
+    /// <summary>
+    /// Asks before a change goes beyond the records found. True without asking when it does not, or
+    /// when no id list was supplied.
+    /// </summary>
+    private bool ConfirmScope()
+    {
+      if (objectIdTypesSupplied == TObjectType.ENoObject || foundOnly.Checked)
+        return true;
+      string question = "Every " + RecordKind() + " in the database will be searched, not only the "
+        + FoundRecordsText() + " found. Do you want to continue?";
+      return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The number and kind of the records supplied, such as "1 tower" or "12 peals".
+    /// </summary>
+    private unsafe string FoundRecordsText()
+    {
+      int count = objectIdsToUpdate->Data.Count;
+      return count + " " + RecordKind() + (count == 1 ? "" : "s");
+    }
+
+    private string RecordKind()
+    {
+      switch (objectIdTypesSupplied)
+      {
+        case TObjectType.EPeal:
+          return "peal";
+        case TObjectType.EMethod:
+          return "method";
+        case TObjectType.ETower:
+          return "tower";
+        default:
+          return "record";
+      }
+    }
+
     private void InitializeComponent()
     {
+      this.foundOnly = new System.Windows.Forms.CheckBox();
       this.replaceWith = new System.Windows.Forms.TextBox();
       this.closeBtn = new System.Windows.Forms.Button();
       this.updateBtn = new System.Windows.Forms.Button();
@@ -204,19 +264,21 @@
       mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 82F));
       mainLayoutPanel.Controls.Add(groupBox1, 0, 3);
-      mainLayoutPanel.Controls.Add(closeBtn, 1, 4);
-      mainLayoutPanel.Controls.Add(updateBtn, 0, 4);
+      mainLayoutPanel.Controls.Add(closeBtn, 1, 5);
+      mainLayoutPanel.Controls.Add(updateBtn, 0, 5);
       mainLayoutPanel.Controls.Add(fieldChooser, 0, 0);
       mainLayoutPanel.Controls.Add(capitalise, 0, 1);
       mainLayoutPanel.Controls.Add(searchForGrp, 0, 2);
+      mainLayoutPanel.Controls.Add(foundOnly, 0, 4);
       mainLayoutPanel.Dock = DockStyle.Fill;
       mainLayoutPanel.Location = new Point(0, 0);
       mainLayoutPanel.Name = "mainLayoutPanel";
-      mainLayoutPanel.RowCount = 5;
+      mainLayoutPanel.RowCount = 6;
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 71F));
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
       mainLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
       mainLayoutPanel.Size = new Size(308, 197);
@@ -234,7 +296,7 @@
       closeBtn.Location = new Point(229, 170);
       closeBtn.Name = "closeBtn";
       closeBtn.Size = new Size(75, 23);
-      closeBtn.TabIndex = 6;
+      closeBtn.TabIndex = 7;
       closeBtn.Text = "Close";
       closeBtn.UseVisualStyleBackColor = true;
       closeBtn.Click += new System.EventHandler(closeBtn_Click);
@@ -245,10 +307,22 @@
       updateBtn.Location = new Point(148, 170);
       updateBtn.Name = "updateBtn";
       updateBtn.Size = new Size(75, 23);
-      updateBtn.TabIndex = 5;
+      updateBtn.TabIndex = 6;
       updateBtn.Text = "Update";
       updateBtn.UseVisualStyleBackColor = true;
       updateBtn.Click += new System.EventHandler(updateBtn_Click);
+      // 
+      // foundOnly
+      // 
+      this.foundOnly.AutoSize = true;
+      mainLayoutPanel.SetColumnSpan(foundOnly, 2);
+      this.foundOnly.Location = new System.Drawing.Point(3, 170);
+      this.foundOnly.Name = "foundOnly";
+      this.foundOnly.Size = new System.Drawing.Size(140, 17);
+      this.foundOnly.TabIndex = 5;
+      this.foundOnly.Text = "Only the records found";
+      this.foundOnly.UseVisualStyleBackColor = true;
+      this.foundOnly.Visible = false;
       // 
       // fieldChooser
       //
